Every lock taken for an order guid that is not already in use builds a new entry with its own semaphore, and throws it away once the last handle is released. Since every payment, capture, refund and notification path takes this lock, the uncontended case should stop allocating on each call.

`LockAsync` looks the guid up in `Locks` under `Registry`. When no entry exists, it creates a fresh `KlarnaOrderLockEntry`, which holds a `SemaphoreSlim`. `Release` drops the reference count and removes the entry once it reaches zero. Requests for the same order rarely overlap, so nearly every call takes the miss branch. That means allocating a semaphore and an entry, using them once and leaving them to the garbage collector. Every payment flow takes this lock, which makes it a hot path, and the churn is avoidable.

I want to keep a small bounded stack of idle entries, guarded by the same `Registry` lock that already protects `Locks`. `Release` pushes an entry when it removes it from the dictionary, and `LockAsync` pops one before allocating a new one. I considered adding a synchronous `Wait(0)` fast path to skip the async machinery. That still allocates a new entry per guid, though, and uncontended `WaitAsync` is already cheap, so the allocation is the cost worth removing. Reusing entries also needs no second lock and no change to the public `Handle` API.

Reuse is only safe if the entry is fully idle. When `RefCount` reaches zero inside `Registry`, every holder has already released `Gate` before decrementing, and a waiter that timed out took no count. So `Gate.CurrentCount` should be 1. I still check that before pooling, so an inconsistent entry is dropped rather than handed to another guid. I also reset `RefCount` to 0, because the existing condition allows `<= 0`. A disposed `Handle` keeps its entry reference but never touches it again, since `_done` stops a second `Release`. The pool is capped at 64 so a burst cannot pin memory indefinitely. A test should pin down that locking guid A and disposing it, then locking guid B, gives `Entered == true` immediately. It should also show that a timed-out waiter on A leaves the recycled entry usable.

For example, lock A, dispose, then lock B. Today that allocates two entries and two semaphores. Afterwards, B reuses A's entry and its `CurrentCount` is 1, so the wait is taken without allocating. For a held A with a second caller waiting, the entry stays in `Locks` because `RefCount` is above zero, and it is pooled only after both callers dispose.

@@ -33,7 +33,7 @@
         {
             if (!Locks.TryGetValue(orderGuid, out entry))
             {
-                entry = new KlarnaOrderLockEntry();
+                entry = Pool.Count > 0 ? Pool.Pop() : new KlarnaOrderLockEntry();
                 Locks[orderGuid] = entry;
             }
             entry.RefCount++;
@@ -46,6 +46,11 @@
         return new Handle(orderGuid, entry, entered);
     }
 
+    // Idle entries kept for reuse so that locking a fresh order guid does not
+    // allocate a new entry and semaphore every time. Guarded by Registry.
+    private const int MaxPooledEntries = 64;
+    private static readonly Stack<KlarnaOrderLockEntry> Pool = new Stack<KlarnaOrderLockEntry>();
+
     private static void Release(Guid orderGuid, KlarnaOrderLockEntry entry, bool entered)
     {
         if (entered) entry.Gate.Release();
@@ -53,7 +58,15 @@
         {
             entry.RefCount--;
             if (entry.RefCount <= 0 && Locks.TryGetValue(orderGuid, out var cur) && ReferenceEquals(cur, entry))
+            {
                 Locks.Remove(orderGuid);
+                // Only a fully idle entry may be handed to another order guid.
+                if (entry.Gate.CurrentCount == 1 && Pool.Count < MaxPooledEntries)
+                {
+                    entry.RefCount = 0;
+                    Pool.Push(entry);
+                }
+            }
         }
     }
 
